Admin pages can only test a user's add, edit and delete rights through checks that send the user to the error page. A page therefore cannot ask the question quietly, and users see buttons that only lead them to a refusal.

Let page code ask whether the user may add, edit or delete without leaving the page. Also let markup tag a server control with `data-right="add"`, `"edit"` or `"del"` so it is not shown when the user's level is too low, including controls in data-bound rows. An unrecognised tag value should raise an error. Pages without tags, and the existing redirecting checks, must behave as they do now.

The three rights checks all have the same form. `IsAdd` compares `EmpRightCode` with 2, `IsEdit` with 3 and `IsDel` with 4, and anything lower goes to `Admin/Error.aspx` with type 4 and the function name. The redirect ends the request. That is right at the start of an action, but it is the only form in which a page can put the question.

The result is awkward for anyone below the top level. A page has no yes-or-no answer to base a button's visibility on, short of comparing `EmpRightCode` with a bare number itself. The Link page calls `IsDel` and the Link_Add page calls `IsEdit`, so a user there probably only learns about a missing right after clicking. I want the page to reflect the level before the click.

Take a user whose level for the current function is 2. Today `IsAdd` evaluates 2 < 2, which is false, so the request goes on. `IsEdit` evaluates 2 < 3 and `IsDel` evaluates 2 < 4, and both redirect. Nothing in these lines lets the page find that out in advance and leave the edit and delete buttons off.

The first part of the answer is to separate the question from the consequence. `HasRight` returns whether `EmpRightCode` is at least a given level, and `RequireRight` redirects when it is not. `CanAdd`, `CanEdit` and `CanDel` sit on the former, while `IsAdd`, `IsEdit` and `IsDel` sit on the latter. For integers, "not at least 2" is exactly "less than 2", so the redirecting checks fire for the same levels as before, with the same address and the same `true` that ends the request.

The numbers deserve names once more than one place uses them. `RightAdd`, `RightEdit` and `RightDel` hold 2, 3 and 4, and the two `CheckAuth` overloads return `RightDel` for the manager group where they now return a literal 4. The value handed to callers does not change, so something like the top frame's comparison of `CheckAuth(item.Text)` with 0 gets the same answer.

Boolean properties alone would leave every page to write the same assignments, and rows in a grid would need a binding expression each. Each read of `CanDel` also reads `EmpRightCode` again, which probably means a rights lookup every time for an ordinary user. So I add a declarative route: a server control carries `data-right`, and the base page hides it when the level falls short. The level is read once per page, however many rows carry the tag.

Timing decides whether this works for data-bound rows. A grid attached to a data source control normally binds in its own PreRender, which follows the page's PreRender event. A walk made at page PreRender would miss those rows. `PreRenderComplete` is raised after all of that and still before view state is saved, so I wire the handler there, next to the load and error handlers in `OnInit`. A page that sets `Visible` to true earlier in the request is still corrected at the end.

The walk uses `IAttributeAccessor`, which web controls, HTML server controls and user controls all implement, so there is no separate branch for each family. It passes over controls that are already invisible, since they and their children will not render. It descends only where `HasControls` is true, because simply reading `Controls` on some composite controls would make them build children they had not needed.

Finding tagged controls and hiding them are separate steps. The first fills a dictionary from control to required level. If it is empty the handler returns before touching `EmpRightCode`, so an untagged page gains no rights lookup and cannot fail for lack of a function name. That matters because every page deriving from this class gets the handler, including pages that may never name a function.

With the level 2 user and three buttons tagged `add`, `edit` and `del`, the dictionary holds 2, 3 and 4. The comparison `level < item.Value` is false for the first and true for the other two, so only the add button renders. A manager has level 4, for which all three comparisons are false, and sees everything. A level of 1, 0 or -1 hides all three.

A misspelt tag needs a deliberate answer. Silently showing the control would defeat the tag, and silently hiding it would puzzle whoever wrote the markup. I throw an `ArgumentException` naming the control and the value. Because the value is translated during the walk, it fails for a manager as well, so the author meets it on the first load of the page with that control visible. Case and surrounding spaces are tolerated, using the invariant culture so that `EDIT` is understood whatever the server's locale.

Hiding interacts with view state. `Visible` set to false is normally saved, so the control stays hidden on later postbacks of the same page, and the walk skips it. If the user's level is raised meanwhile, the button appears on the next fresh request rather than on a postback. That seems acceptable, and forcing controls back to visible would be wrong, since the page may have hidden them for its own reasons.

The tags only affect what is displayed. Action handlers keep calling `IsAdd`, `IsEdit` and `IsDel` exactly as they do, and I say so in the comment on the attribute constant. I also keep `data-right` in the rendered output: it has no effect in a browser, and stripping it would lose tags that code sets only on the first request.

A test should pin the boundaries: for levels -1, 0, 1, 2, 3 and 4, which of the three properties is true and which of the three checks redirects. Beyond that, it should cover a tagged button inside a grid that binds through a data source control, a tagged control nested in a tagged panel, an unknown tag value producing the error, and an untagged page completing without `EmpRightCode` being read by the new handler.

@@ -4,10 +4,14 @@
  * calls PageBegin or PageBegin(fName) first. These run CheckLogin, which fills EmpID, EmpName and
  * EmpLoginVar through GetCookies, and then read the manager-group flag into EmpFlag.
  * PageBegin(fName) also stores the function name in FunName and in view state; CheckAuth and the
- * IsAdd, IsEdit and IsDel checks then read it. Errors raised on the page reach PageBase_Error,
+ * IsAdd, IsEdit and IsDel checks then read it, and so do CanAdd, CanEdit and CanDel, which give
+ * the same answers without redirecting. A server control tagged data-right="add", "edit" or "del"
+ * is hidden just before rendering when the user's level is too low for it. Errors raised on the
+ * page reach PageBase_Error,
  * which writes an HTML notice and appends the details to a daily log file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -50,6 +54,23 @@
         /// 当前操作功能名称:"MS_ZYGL_DZSBGL_ZYDZSBADD"
         /// </summary>
         public string FunName = "";
+        /// <summary>
+        /// 权限级别:允许添加
+        /// </summary>
+        public const int RightAdd = 2;
+        /// <summary>
+        /// 权限级别:允许修改
+        /// </summary>
+        public const int RightEdit = 3;
+        /// <summary>
+        /// 权限级别:允许删除,也是管理员组的级别
+        /// </summary>
+        public const int RightDel = 4;
+        /// <summary>
+        /// 控件权限标记的属性名,取值为add,edit,del
+        /// </summary>
+        // The tag only decides what is displayed; actions still call IsAdd, IsEdit or IsDel.
+        public const string RightAttribute = "data-right";
         public BaseAdmin()
         {
         }
@@ -91,13 +112,16 @@
         /// </summary>
         public void IsAdd()
         {
-            // Levels are ordered: 2 or more allows adding, 3 allows editing and 4 allows deleting,
-            // so the manager group's 4 passes all three. Redirect with true ends the request, so
-            // code after a failed check does not run.
-            if (EmpRightCode < 2)
-            {
-                Response.Redirect(xml_Folder_Install + "Admin/Error.aspx?t=4&m=" + Server.UrlEncode(FunName), true);
-            }
+            // Levels are ordered: RightAdd, RightEdit, RightDel. Each level includes the ones
+            // below it, so the manager group's RightDel passes all three checks.
+            RequireRight(RightAdd);
+        }
+        /// <summary>
+        /// 用户是否可以添加,只返回结果,不跳转
+        /// </summary>
+        public bool CanAdd
+        {
+            get { return HasRight(RightAdd); }
         }
         /// <summary>
         /// 判断用户是否有修改权限
@@ -105,20 +129,48 @@
         public void IsEdit()
         {
 
-            // A level of 2, which allows adding only, fails here and redirects to the error page
-            // with type 4 and the function name.
-            if (EmpRightCode < 3)
-            {
-                Response.Redirect(xml_Folder_Install + "Admin/Error.aspx?t=4&m=" + Server.UrlEncode(FunName), true);
-            }
+            // A user at RightAdd, which allows adding only, fails here.
+            RequireRight(RightEdit);
+        }
+        /// <summary>
+        /// 用户是否可以修改,只返回结果,不跳转
+        /// </summary>
+        public bool CanEdit
+        {
+            get { return HasRight(RightEdit); }
         }
         /// <summary>
         /// 判断用户是否有删除权限
         /// </summary>
         public void IsDel()
         {
-            // Only level 4 passes, which is the value CheckAuth gives the manager group.
-            if (EmpRightCode < 4)
+            // Only the highest level passes, which is the value CheckAuth gives the manager group.
+            RequireRight(RightDel);
+        }
+        /// <summary>
+        /// 用户是否可以删除,只返回结果,不跳转
+        /// </summary>
+        public bool CanDel
+        {
+            get { return HasRight(RightDel); }
+        }
+        /// <summary>
+        /// 判断用户对当前功能的权限是否达到指定级别
+        /// </summary>
+        /// <param name="level">RightAdd,RightEdit或RightDel</param>
+        public bool HasRight(int level)
+        {
+            // EmpRightCode is read again on every call.
+            return EmpRightCode >= level;
+        }
+        /// <summary>
+        /// 权限未达到指定级别时转到错误页
+        /// </summary>
+        /// <param name="level">RightAdd,RightEdit或RightDel</param>
+        private void RequireRight(int level)
+        {
+            // Redirect with true ends the request, so code after a failed check does not run.
+            if (!HasRight(level))
             {
                 Response.Redirect(xml_Folder_Install + "Admin/Error.aspx?t=4&m=" + Server.UrlEncode(FunName), true);
             }
@@ -144,8 +196,8 @@
             //是否为管理员 1:管理员组
             if (EmpFlag == 1)
             {
-                // Manager-group users receive the highest level, 4.
-                return 4;
+                // Manager-group users receive the highest level.
+                return RightDel;
             }
             else
             {
@@ -170,7 +222,7 @@
 
             if (EmpFlag == 1)
             {
-                return 4;
+                return RightDel;
             }
             else
             {
@@ -268,10 +320,11 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // Wires the load and error handlers for every derived page, so errors on those pages
-            // reach PageBase_Error.
+            // Wires the load, error and pre-render handlers for every derived page, so errors on
+            // those pages reach PageBase_Error and their tagged controls follow the user's rights.
             this.Load += new System.EventHandler(this.PageBase_Load);//加载
             this.Error += new System.EventHandler(this.PageBase_Error);//出错
+            this.PreRenderComplete += new System.EventHandler(this.PageBase_PreRenderComplete);//按权限隐藏控件
         }
 
 
@@ -428,6 +481,88 @@
         {
         }
         /// <summary>
+        /// 呈现之前隐藏用户权限不足的已标记控件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PageBase_PreRenderComplete(object sender, System.EventArgs e)
+        {
+            // This event follows the PreRender of every control, so rows that a grid binds at that
+            // stage are already in the control tree.
+            Dictionary<Control, int> marked = new Dictionary<Control, int>();
+            CollectMarkedControls(this, marked);
+
+            // A page without tagged controls stops here, before the user's level is read.
+            if (marked.Count == 0)
+            {
+                return;
+            }
+
+            // The level is read once for all tagged controls, however many rows repeat them.
+            int level = EmpRightCode;
+            foreach (KeyValuePair<Control, int> item in marked)
+            {
+                // Controls are only ever hidden here, never shown, because the page may have
+                // hidden one for its own reasons.
+                if (level < item.Value)
+                {
+                    item.Key.Visible = false;
+                }
+            }
+        }
+        /// <summary>
+        /// 收集带有权限标记的控件及其所需级别
+        /// </summary>
+        /// <param name="parent">开始查找的控件</param>
+        /// <param name="marked">控件与所需级别</param>
+        private void CollectMarkedControls(Control parent, Dictionary<Control, int> marked)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // An invisible control does not render, and neither do its children.
+                if (!child.Visible)
+                {
+                    continue;
+                }
+
+                // Web controls, HTML server controls and user controls all implement this
+                // interface. An attribute that is not set gives null.
+                IAttributeAccessor accessor = child as IAttributeAccessor;
+                string mark = accessor == null ? null : accessor.GetAttribute(RightAttribute);
+                if (mark != null)
+                {
+                    marked.Add(child, GetMarkLevel(child, mark));
+                }
+
+                // HasControls does not make a composite control build its children.
+                if (child.HasControls())
+                {
+                    CollectMarkedControls(child, marked);
+                }
+            }
+        }
+        /// <summary>
+        /// 把权限标记转换为所需级别
+        /// </summary>
+        /// <param name="control">带标记的控件</param>
+        /// <param name="mark">标记的值</param>
+        /// <returns></returns>
+        private int GetMarkLevel(Control control, string mark)
+        {
+            switch (mark.Trim().ToLowerInvariant())
+            {
+                case "add":
+                    return RightAdd;
+                case "edit":
+                    return RightEdit;
+                case "del":
+                    return RightDel;
+                default:
+                    // A misspelt tag fails for every user, so it shows up when the page is written.
+                    throw new ArgumentException("Control '" + control.ID + "' has an unknown " + RightAttribute + " value: " + mark);
+            }
+        }
+        /// <summary>
         /// 获取ViewState中的值
         /// </summary>
         /// <param name="PropertyName">ViewState的键</param>
